Saving a presentation info puts it in the in-memory cache as soon as the write returns. The write runs in the work unit the caller hands in, and that work unit may still be rolled back. The cache would then offer an info that was never stored.

Callers should be able to choose, per action, to hold the cache update back. They then publish it themselves once their work unit has succeeded, or drop it if it has not. If one action saves several times in between, no save may be lost. Callers who choose nothing keep today's immediate update.

InternalExecute does two things in a row today. It runs the inner action in executeParameters.WorkUnit, and then it hands the accessor and the info to PresentationInfoServices.CachePresentationInfo. The comment above those calls covers one failure: if the inner action throws, the cache is not touched. It says nothing about what happens to the work unit after the inner action has returned.

That is the gap. The work unit arrives from outside, and TransactionRequirement is None, so this action does not appear to ask for a transaction of its own. StorePresentationInfoStep, for one, passes in the work unit of its whole pipeline, so later steps can probably still fail after the info has been saved. If the work unit is then rolled back, the attachment write probably goes with it, but the in-memory cache has no part in that and keeps the new info.

Take a medium whose stored and cached info is A, and a caller that saves B in a work unit that later fails. Under the present lines the cache holds B the moment InternalExecute returns, and it still holds B after the rollback, while storage is presumably back at A. With deferral switched on, the cache still holds A when InternalExecute returns. The caller then discards the pending update and A stays, or completes it after a successful commit and B goes in.

The action cannot settle this by itself, because nothing in these lines tells it when the work unit commits. I could look for a commit hook on the work unit, but I would be guessing at an interface this code never uses. Calling the cache before the write would be worse, since it would break the guarantee the existing comment gives. The caller does know when its work unit is finished, so I give the caller the timing: a DeferCacheUpdate property that is false by default, plus CompleteCacheUpdate and DiscardCacheUpdate.

A bare switch that skips the cache call would be smaller, but it would push the call to PresentationInfoServices onto every caller that uses it. Each would have to remember the right accessor and info, which is knowledge this action already has. Keeping the pending update here means the caller only has to say yes or no.

One remembered pair is not enough, though. MediaAccessor and PresentationInfo both have setters, so an instance can be pointed at another medium and executed again. Suppose it saves X for medium M1 and then Y for medium M2, both deferred. A single slot would hold only M2 with Y, and M1 would keep its stale cached info after completion. A queue holds both pairs and publishes them in the order they were written, so for two saves to the same medium the later info also ends up in the cache.

Mixing the modes needs care. If someone defers a save of X, switches deferral off and saves Y for the same medium, a direct cache call for Y followed by a later completion would put the older X back on top. So every successful write goes into the queue, and the non-deferred path simply completes the queue straight away. X is published first and Y after it. The consequence is that an immediate save also publishes whatever was still waiting, and the property's comment has to say so. For an instance that never defers, the queue holds exactly the one pair just written, so the cache call receives the same two arguments as today.

I take each pair off the queue before passing it to the cache. If the cache call throws in the immediate path, the exception still reaches the caller as it does now, and the failed pair does not come back to trip the next execution. In the deferred case the pairs behind the failed one are still waiting, so completing again carries on with them. A write that throws never reaches the queue, so the existing promise about failed writes holds in both modes.

The queue keeps references and takes no copy of the info. If a caller changes the same object between the write and the completion, the cache receives the changed object. The present call passes the reference as well, so I only note it in the field's comment. Changing the new property does not clear validation results, because when the cache is refreshed has no bearing on whether the save is valid.

Tests should pin down that a default instance updates the cache during execution, and that a deferred one leaves the cached info alone until completion. They should also check that discarding leaves it alone for good, that two deferred saves for different media both arrive, and that an immediate save after a deferred one for the same medium leaves the newer info cached. The callers I know of, StorePresentationInfoStep and CreatePresentationInfoAction, use the existing constructors and need no change.

@@ -2,8 +2,9 @@
  * Business action that writes a PresentationInfo into the medium's presentation-info attachment
  * through MigrateAttachmentAction, then updates the in-memory cache. Rule checking builds the
  * inner action and copies its validation errors and warnings, so InnerAction exists only after
- * InternalCheckRules has run. Execution runs the inner action and then caches the info. Assigning
- * a different accessor or info clears earlier validation results.
+ * InternalCheckRules has run. Execution runs the inner action and then caches the info, or, with
+ * DeferCacheUpdate set, holds the cache update back until the caller completes or discards it.
+ * Assigning a different accessor or info clears earlier validation results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// Created during rule checking and reused by InternalExecute.
         /// </summary>
         private MigrateAttachmentAction InnerAction;
+
+        /// <summary>
+        /// Infos that have been written but not yet cached, in the order of the writes. Holds
+        /// references, not copies.
+        /// </summary>
+        private readonly Queue<KeyValuePair<MediaAccessor, PresentationInfo>> PendingCacheUpdates =
+            new Queue<KeyValuePair<MediaAccessor, PresentationInfo>>();
 
         #endregion
 
@@ -67,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// If true, execution writes the info but leaves the cache alone until
+        /// <see cref="CompleteCacheUpdate"/> is called. Meant for callers whose work unit may still
+        /// be rolled back after this action has run. The default is false. An execution with the
+        /// value false also publishes updates still pending from earlier deferred executions.
+        /// </summary>
+        public Boolean DeferCacheUpdate { get; set; }
+
         #endregion
 
         #region Constructors
@@ -79,6 +95,32 @@
 
         public SavePresentationInfoAction(ProjectSession projectSession, Medium medium, PresentationInfo info) : this(projectSession, new MediaAccessor(projectSession, medium), info)
         {
+        }
+
+        #endregion
+
+        #region Cache update
+
+        /// <summary>
+        /// Caches all infos written since the last completion or discard, oldest first. Does
+        /// nothing if no update is pending.
+        /// </summary>
+        public void CompleteCacheUpdate()
+        {
+            while (this.PendingCacheUpdates.Count > 0)
+            {
+                // Removed before caching, so an update that fails is not repeated later.
+                var pending = this.PendingCacheUpdates.Dequeue();
+                PresentationInfoServices.CachePresentationInfo(pending.Key, pending.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending cache updates, for use after the work unit has been rolled back.
+        /// </summary>
+        public void DiscardCacheUpdate()
+        {
+            this.PendingCacheUpdates.Clear();
         }
 
         #endregion
@@ -107,10 +149,15 @@
 
         protected override Boolean InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            // The cache is updated only after the inner action returns without throwing, so a
-            // failed write leaves the cached info unchanged.
+            // The cache update is queued only after the inner action returns without throwing, so
+            // a failed write never reaches the cache.
             this.InnerAction.Execute( executeParameters.WorkUnit );
-            PresentationInfoServices.CachePresentationInfo(this.MediaAccessor, this.PresentationInfo);
+            this.PendingCacheUpdates.Enqueue(
+                new KeyValuePair<MediaAccessor, PresentationInfo>(this.MediaAccessor, this.PresentationInfo));
+            if (!this.DeferCacheUpdate)
+            {
+                this.CompleteCacheUpdate();
+            }
             return true;
         }
 
